When the saved prefabs cannot be built or come out incomplete, the failure shows up late and says little. A missing "Character" layer hands the engine a layer of -1 and names no unit. A component that cannot be added makes a later `GetComponent` fail with a bare null reference. A manager field, or an array slot, that stays empty is copied into the scene silently. A build that throws once is simply attempted again on the next call. Each of these should fail at its source, naming the prefab, field or slot concerned.

The static class builds every prefab once, as assets outside the scene, and hands them out in two ways. `Fill` copies each public declared field of a private `PrefabManager` into the caller's manager. `TutorialMaps` returns a clone of the seven tutorial maps. All of this rests on `Build`, which makes everything in one long run of statements and only sets `saved` at the very end. Its error handling is a single `finally` that restores `Engine.CreatingAssets`. Whatever goes wrong inside surfaces as whatever the engine or the runtime throws, at whatever point it happens to be noticed.

`Unit` shows this most clearly. It assigns `LayerMask.NameToLayer("Character")` straight to `go.layer`. `NameToLayer` gives -1 for a layer that is not defined, so a project without that layer either gets an engine complaint about a layer out of range that mentions no unit, or gets units on a bogus layer that casts never meet. My fix looks the layer up before making the object. It throws an `InvalidOperationException` that names the unit and says why the layer matters. Checking first also means no half-made unit is left lying around.

`Obj` ignores what `AddComponent` returns. If the engine cannot add a type, the next line that uses it fails instead. That is `GetComponent<Collider>().isTrigger`, `.center`, `.material` or `.duration`, and the result is a `NullReferenceException` that names neither the prefab nor the component. I check each result and throw with the type name and the object name, for example "could not add ParticleSystem to DieEffect". Every prefab goes through `Obj`, and so do the map builders, which call it with `Map`, `MapCreator` and `Block`, so this one check covers them all. Those callers pass valid types today and see no difference.

`Build` itself has a worse problem when it fails partway. `saved` is still null afterwards, so the next `Fill` or `TutorialMaps` call starts over. It makes a second "Prefabs" object and a second set of whatever had already been built, then probably fails at the same point with the same message, as if the first failure had never happened. I keep the first exception in a new private static and rethrow it with `throw;` so its stack survives. Any later call then throws an `InvalidOperationException` that wraps it as the inner exception. I considered retrying with cleanup, but the file never destroys anything, and I would rather not guess at what the host engine offers for that. Refusing to build again is the honest choice. The `finally` stays as it is, after the new `catch`, so the flag is still restored on every path.

`Fill` copies fields blindly. If `PrefabManager` gains a prefab field that `Build` does not set, or if something like `MatchMap()` returns null, the scene's manager receives a null. The fault then appears wherever that prefab is first instantiated, far from its cause. I want `Fill` to check the fields first and name the one that is wrong. Take `PrfMaps` coming back as a one-slot array holding null. Today that array is copied over without complaint. Afterwards the call throws "Prefabs: PrefabManager.PrfMaps[0] has no saved prefab." before copying anything. Checking in a separate pass before copying matters, because a throw halfway through the copy would leave the caller's manager half filled.

The copy loop cannot check every field, because I cannot be sure every public field is meant to hold a prefab. A stray reference field that is rightly left null would start throwing. So I limit the check to fields typed as `GameObject`, `GameObject[]`, `Material` or `Material[]`. These are the types `Build` assigns, and the manager's prefab fields are probably all of them. Every other field is copied exactly as before. The copy itself still goes through all the declared public instance fields, in the same order and with the same values.

`TutorialMaps` promises seven maps, `PrfTutorialMap[0..6]`, and the scene code probably indexes them by tutorial step. If `BuildTutorialMaps` returns a different count or leaves a slot empty, the scene finds out later with an index or null error. I check the length against 7 and look for a null slot with `Array.IndexOf`, and report either one by count or index. A correct build of seven maps returns the same clone as today.

`Effect` takes a duration, and the comment on the explosion-ready effect says the fuse is the longest of its children's durations. A zero or negative duration would quietly break that timing. Every current call passes 0.5, 1 or 2, so I reject non-positive values with an `ArgumentOutOfRangeException` that names the effect. The check runs before the object is created, so nothing is left behind.

I use one error style: plain `InvalidOperationException`s, plus one `ArgumentOutOfRangeException` for durations, whose messages start with "Prefabs:" and name the object in question. That way the messages read alike and point back here whether they come from `Fill` or from `TutorialMaps`. There are no new imports; `System` is already there for `Exception`, `Array` and `Type`.

For callers, nothing changes when the build succeeds. `Fill` still sets every field, and `TutorialMaps` still returns a fresh clone. What changes is only the kind and wording of exceptions in cases that are already broken. The new rules are the exact count of seven tutorial maps, which the existing comment already states, and a positive effect duration.

Tests should pin down the following. A missing "Character" layer throws with the unit's name. A failed `AddComponent` throws naming the type and object. A build that throws once makes the next call throw an `InvalidOperationException` with the original exception as its inner exception, without making a second "Prefabs" object. A null slot in a prefab array makes `Fill` throw naming the field and index, and leaves the target manager untouched. Six or eight tutorial maps make `TutorialMaps` throw with the count.

@@ -8,25 +8,53 @@
 {
     static manager.PrefabManager saved;
     static GameObject[] tutorialMaps;
+    // Why Build gave up, so later calls report that instead of building a second, partial set.
+    static Exception buildFailure;
 
-    // Fills PrefabManager's inspector arrays.
+    // Fills PrefabManager's inspector arrays. Prefab fields are checked first: one Build leaves
+    // unset, or an array with a hole, fails here by name and nothing is copied.
     public static void Fill(manager.PrefabManager prefabManager)
     {
         Build();
-        foreach (FieldInfo f in typeof(manager.PrefabManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        FieldInfo[] fields = typeof(manager.PrefabManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo f in fields)
+        {
+            if (!IsPrefabField(f.FieldType)) continue;
+            object value = f.GetValue(saved);
+            if (value == null)
+                throw new InvalidOperationException("Prefabs: PrefabManager." + f.Name + " has no saved prefab; Build does not fill it.");
+            var array = value as Array;
+            if (array == null) continue;
+            for (int i = 0; i < array.Length; i++)
+                if (array.GetValue(i) == null)
+                    throw new InvalidOperationException("Prefabs: PrefabManager." + f.Name + "[" + i + "] has no saved prefab.");
+        }
+        foreach (FieldInfo f in fields)
             f.SetValue(prefabManager, f.GetValue(saved));
+    }
+
+    static bool IsPrefabField(Type t)
+    {
+        return t == typeof(GameObject) || t == typeof(GameObject[]) || t == typeof(Material) || t == typeof(Material[]);
     }
 
     // The seven tutorial maps, PrfTutorialMap[0..6].
     public static GameObject[] TutorialMaps()
     {
         Build();
+        if (tutorialMaps == null || tutorialMaps.Length != 7)
+            throw new InvalidOperationException("Prefabs: expected 7 tutorial maps, built " + (tutorialMaps == null ? 0 : tutorialMaps.Length) + ".");
+        int hole = Array.IndexOf(tutorialMaps, null);
+        if (hole >= 0)
+            throw new InvalidOperationException("Prefabs: tutorial map " + hole + " was not built.");
         return (GameObject[])tutorialMaps.Clone();
     }
 
     static void Build()
     {
         if (saved != null) return;
+        if (buildFailure != null)
+            throw new InvalidOperationException("Prefabs: an earlier build failed; not building again. See the inner exception.", buildFailure);
         bool was = Engine.CreatingAssets;
         Engine.CreatingAssets = true;
         try
@@ -59,6 +87,11 @@
             tutorialMaps = BuildTutorialMaps();
             saved = pm;
         }
+        catch (Exception e)
+        {
+            buildFailure = e;
+            throw;
+        }
         finally { Engine.CreatingAssets = was; }
     }
 
@@ -69,7 +102,9 @@
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = localPosition;
-        foreach (Type t in components) go.AddComponent(t);
+        foreach (Type t in components)
+            if (go.AddComponent(t) == null)
+                throw new InvalidOperationException("Prefabs: could not add " + t.Name + " to " + name + ".");
         return go;
     }
 
@@ -77,8 +112,11 @@
     // voice, and its model (animated, drawn) about its centre.
     static GameObject Unit(string name)
     {
+        int layer = LayerMask.NameToLayer("Character");
+        if (layer < 0)
+            throw new InvalidOperationException("Prefabs: no \"Character\" layer for " + name + "; units need it to meet triggers and casts.");
         GameObject go = Obj(name, typeof(Collider), typeof(AudioSource));
-        go.layer = LayerMask.NameToLayer("Character");
+        go.layer = layer;
         go.GetComponent<Collider>().isTrigger = false;
         Obj("Model", go, game_player.GamePlayer.PlayerCenterLocalPos, typeof(Animator), typeof(MeshRenderer));
         return go;
@@ -96,6 +134,8 @@
 
     static GameObject Effect(string name, float duration)
     {
+        if (duration <= 0f)
+            throw new ArgumentOutOfRangeException("duration", duration, "Prefabs: effect " + name + " needs a positive duration.");
         GameObject go = Obj(name, typeof(ParticleSystem));
         go.GetComponent<ParticleSystem>().duration = duration;
         return go;
